The media server test writes its iTunes library with each song's path pasted raw into the track's location. A real iTunes library holds percent-encoded file URLs there. If the temporary folder has an ampersand in its path, the library is not even well-formed XML, and a percent sign can lead to the wrong file, so the test fails for reasons unrelated to the server. The library should name its songs as iTunes does, whatever their path. The test should also show that a song with a space and an ampersand in its path is served, whole and in part.

The test writes a small iTunes library by string concatenation, and the song's location is the literal `file://localhost` followed by `song`, exactly as the file system spells it. That text has to be two things at once: character data in an XML document and a file URL. A path is neither by nature. It only passes for both when it is made of letters, digits and a few harmless marks, and the present lines rely on that without saying so.

The song lies under `_root`, which is probably a fresh folder beneath the system's temporary directory. So part of the path comes from the machine, not from the test. Somebody whose temporary directory has an unusual name gets a failure from the library loader or a wrong answer from the server, though neither is at fault. The fault is in the library the test makes, so that is where I want to mend it.

Take `_root` as `/tmp/a & b`. The present lines write `file://localhost/tmp/a & b/C:/a.mp3` into the string element. An ampersand followed by a space begins no valid entity, so an XML parser has to refuse the document and the test ends before the server is started. With the path encoded, the same song becomes `file://localhost/tmp/a%20%26%20b/C:/a.mp3`, which is sound XML and decodes back to the folder that exists on disk.

A percent sign is quieter and therefore worse. With `_root` as `/tmp/x%20y` the raw location reads `file://localhost/tmp/x%20y/C:/a.mp3`, and anything that decodes URLs takes it for a folder named `x y`, which does not exist. The library then loads and the track is merely missing or unreadable. Encoded, the name is written `x%2520y`, and one decoding gives back the true name. A hash sign, which would otherwise start a fragment, becomes `%23` in the same way.

There are two layers of escaping to think about, so I first consider escaping for XML alone. That would repair the ampersand but leave the percent sign and the hash wrong. Percent-encoding every name in the path settles both layers, because `Uri.EscapeDataString` turns `&`, `<` and `>` into percent sequences, and nothing is left that XML text objects to. A second escape on top of it would have nothing to do.

`Uri.EscapeUriString` looks tempting because it takes a whole path in one call, but it keeps reserved characters, including the ampersand and the hash, which are just the ones that hurt. Building a `Uri` from the path and asking for its absolute form leaves the spelling to the runtime's own rules, and I do not want the folder called `C:` in the middle of a Unix path to depend on those. Splitting at the slashes and encoding each name is plain and predictable.

The colon needs care. The comment in the test says that a location in a folder named like a drive is read as a local path, so the loader probably looks for the colon in some form. `EscapeDataString` would write `C%3A`, and I cannot assume that is recognised before decoding. I therefore put the colon back after encoding. This cannot damage a name that really contains the text `%3A`, since its percent sign has already become `%25` and the sequence reads `%253A`, where `%3A` does not occur.

For an ordinary path nothing changes. With `_root` as `/tmp/x`, the first song's location is `file://localhost/tmp/x/C:/a.mp3` before and after, because letters, digits and the dot are left alone, the slashes are joined back and the colon is restored. The leading slash survives too: splitting gives an empty first name, and joining puts the slash after `localhost`.

The encoding should be exercised on every machine, not only on those with an odd temporary directory. I therefore give the library a second track, stored as `b c.mp3` in a folder `Rock & Roll` below the drive-like folder. Its path always has both a space and an ampersand. Written raw, it would break the XML every time, so a return to plain concatenation cannot go unnoticed.

With two tracks, repeating the long run of keys and strings by hand invites mistakes. I move the text of one track and the text around the tracks into two small helpers, `TrackEntry` and `ITunesLibrary`, and let the entry do the encoding itself, so that no caller can forget it. The keys, their order and the library's persistent ID stay as they are, and so does the first track's entry on an ordinary path. The second track gets the ID 102 and a persistent ID ending in `A2`, requested as `music/abcde/a2` by the same pattern as the first.

The second song needs its own content. If both files held the same bytes, a server that mixed up the two tracks would still pass. I use five bytes, 11 to 15, against the first song's seven bytes, 1 to 7, so that both the values and the length tell them apart.

I ask for the second song twice. The whole file must come back with status OK and all five bytes. The part from byte 2 to 99 must come back as partial content with a length of 3 and the bytes 13, 14 and 15. That is the same past-the-end request the test already makes for the first song, so it adds no new expectation about ranges; it only shows that the decoded path is good for both ways of reading. Every check on the first song stays, and the request for `b2` must still be answered with Gone, as neither track has that ID.

One thing still has to be checked by running it: that the loader decodes percent sequences in a location. It very probably does, since iTunes itself writes a space as `%20` and most real libraries have spaces in their paths. If the second song were not found, that would be a finding about the loader worth having, and no reason to go back to raw paths. I also add a sentence to the comment above the class, because how the library names its songs is now a deliberate part of the setup.

@@ -29,6 +29,8 @@
     // the detector finds that file through iTunes' preference file and the file watcher asks for the file's parent,
     // both through kernel32 (Torrora.Common.Filesystem's Win32 file system and path operations); the WMP library does not load under Mono
     // (WMPDataSourceLoader starts from the common music folder, which Mono leaves empty).
+    // That library file names its songs as iTunes does, by percent-encoded file URLs, so that neither the path of the
+    // temporary folder nor the name of a song can break the file or lead to another path.
     public class MediaServerTests : IDisposable
     {
         private const string Pin = "2A7C11F3";
@@ -41,6 +43,32 @@
             RegistryManagerMediaSync.DeleteDeviceWmsKey(Pin);
             Directory.Delete(_deviceFolder, true);
             Directory.Delete(_root, true);
+        }
+
+        // A path as a track's location: every name percent-encoded, the slashes and the colon of a drive kept.
+        // What is encoded holds no character that XML text would need escaped.
+        private static string ToITunesLocation(string path)
+        {
+            var names = path.Split('/').Select(name => Uri.EscapeDataString(name).Replace("%3A", ":"));
+            return "file://localhost" + string.Join("/", names);
+        }
+
+        private static string TrackEntry(int id, string name, string persistentId, string path)
+        {
+            return "<key>" + id + "</key>\n<dict>\n" +
+                "<key>Track ID</key>\n<integer>" + id + "</integer>\n" +
+                "<key>Name</key>\n<string>" + name + "</string>\n" +
+                "<key>Artist</key>\n<string>Band</string>\n" +
+                "<key>Persistent ID</key>\n<string>" + persistentId + "</string>\n" +
+                "<key>Track Type</key>\n<string>File</string>\n" +
+                "<key>Location</key>\n<string>" + ToITunesLocation(path) + "</string>\n</dict>\n";
+        }
+
+        private static string ITunesLibrary(params string[] trackEntries)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\">\n<dict>\n" +
+                "<key>Library Persistent ID</key>\n<string>00000000000ABCDE</string>\n" +
+                "<key>Tracks</key>\n<dict>\n" + string.Concat(trackEntries) + "</dict>\n</dict>\n</plist>";
         }
 
         private static HttpWebResponse AskAsTheDevice(string path, int rangeStart = -1, int rangeEnd = -1)
@@ -74,15 +102,18 @@
             File.WriteAllText(Path.Combine(_deviceFolder, "0.psk"), Token);
 
             // iTunes names its tracks by file URLs; one in a folder named like a drive is read as a local path.
-            var song = Path.Combine(Directory.CreateDirectory(Path.Combine(_root, "C:")).FullName, "a.mp3");
+            // The other song's path has a space and an ampersand, which the library can only hold encoded.
+            var drive = Directory.CreateDirectory(Path.Combine(_root, "C:")).FullName;
+            var otherSong = Path.Combine(Directory.CreateDirectory(Path.Combine(drive, "Rock & Roll")).FullName, "b c.mp3");
+            var otherBytes = new byte[] { 11, 12, 13, 14, 15 };
+            File.WriteAllBytes(otherSong, otherBytes);
+            var song = Path.Combine(drive, "a.mp3");
             var bytes = new byte[] { 1, 2, 3, 4, 5, 6, 7 };
             File.WriteAllBytes(song, bytes);
             var file = Path.Combine(_root, "iTunes Music Library.xml");
-            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\">\n<dict>\n" +
-                "<key>Library Persistent ID</key>\n<string>00000000000ABCDE</string>\n<key>Tracks</key>\n<dict>\n<key>101</key>\n<dict>\n" +
-                "<key>Track ID</key>\n<integer>101</integer>\n<key>Name</key>\n<string>Song A</string>\n<key>Artist</key>\n<string>Band</string>\n" +
-                "<key>Persistent ID</key>\n<string>00000000000000A1</string>\n<key>Track Type</key>\n<string>File</string>\n" +
-                "<key>Location</key>\n<string>file://localhost" + song + "</string>\n</dict>\n</dict>\n</dict>\n</plist>");
+            File.WriteAllText(file, ITunesLibrary(
+                TrackEntry(101, "Song A", "00000000000000A1", song),
+                TrackEntry(102, "Song B", "00000000000000A2", otherSong)));
             var aggregator = new EventAggregator();
             var watcher = InterfaceDouble<IDataSourceChangeWatcher>.With(new Dictionary<string, object> { { "add_DataSourceChanged", null }, { "Dispose", null } });
             var iTunes = new ITunesDataSource(new MusicLibraryChangeDetector(), new MusicLibraryModifier(), new ITunesXmlDataSourceLoader(new FilePath(file)), watcher, aggregator);
@@ -108,6 +139,14 @@
                     track.GetResponseStream().CopyTo(body);
                     Assert.Equal(bytes, body.ToArray());
                 }
+                // The song whose path had to be encoded is found under its real name.
+                using (var track = AskAsTheDevice("music/abcde/a2"))
+                using (var body = new MemoryStream())
+                {
+                    Assert.Equal(HttpStatusCode.OK, track.StatusCode);
+                    track.GetResponseStream().CopyTo(body);
+                    Assert.Equal(otherBytes, body.ToArray());
+                }
                 // A player asking for a part from byte 2 to past the end gets the rest of the file.
                 using (var part = AskAsTheDevice("music/abcde/a1", 2, 99))
                 using (var body = new MemoryStream())
@@ -116,6 +155,14 @@
                     Assert.Equal(bytes.Length - 2, part.ContentLength);
                     part.GetResponseStream().CopyTo(body);
                     Assert.Equal(bytes.Skip(2), body.ToArray());
+                }
+                using (var part = AskAsTheDevice("music/abcde/a2", 2, 99))
+                using (var body = new MemoryStream())
+                {
+                    Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
+                    Assert.Equal(otherBytes.Length - 2, part.ContentLength);
+                    part.GetResponseStream().CopyTo(body);
+                    Assert.Equal(otherBytes.Skip(2), body.ToArray());
                 }
                 using (var unknown = AskAsTheDevice("music/abcde/b2"))
                 {
